Picking up a small energy bonus while it is still growing in looks wrong. The glow snaps to full size in one frame, and the other layers suddenly change brightness or size, instead of the bonus fading away from how it looked when it was touched. Picking up a bonus that is already fading also restarts its half-second death time, so it lingers after it has become invisible. A pickup should fade smoothly from its current size and brightness over half a second, and only the first pickup should count. Bonuses that are fully grown should look as they do now.

The trouble starts with faderAll doing two jobs. After Start(1.25f) in the constructor it drives the grow-in: Draw multiplies the size of all three idle layers by faderAll.Alpha. PickUpBonus then calls FadeOut(0.5f) on the same fader, and from that moment the value means how much of the bonus is still left to see. Nothing remembers how large the bonus was when the meaning changed.

Draw makes this visible because its two branches read the value differently. In the idle branch faderAll.Alpha affects size only; the big glow and the core sprite are plain Color.White, and the inner glow is Color.White times faderGlow.Alpha. In the zombie branch every layer is also tinted by faderAll.Alpha, and the inner glow loses it from its size and is drawn at plain scale. The two branches agree only when faderAll.Alpha is 1.

Take a 1600-wide window, so scale is 1, with faderAll.Alpha at 0.4 and faderGlow.Alpha at 0.8. Just before pickup the inner glow has size 0.4 and tint 0.8, and the core has size 0.4 and full tint. If the zombie branch then draws with the same 0.4, the inner glow is at size 1 with tint 0.32, and the core drops from full tint to 0.4. The glow grows two and a half times in a single frame while everything dims.

I do not know from these lines whether FadeOut continues from the current alpha or starts again from 1, and it does not matter for the diagnosis. If it continues, the result is the one I just worked out. If it starts from 1, the core and the big glow leap to their full size as well. In both cases the inner glow jumps, because its zombie size ignores the fader entirely.

There is a second fault in the same transition. The effect, the FadeOut and the end of the distortion sit behind a check on isZombie, but deathTime = 0.5f comes after it and runs on every call. The base class probably counts deathTime down and removes the bonus at the end. A second call 0.3 seconds in would therefore keep the bonus for about 0.8 seconds in total, with nothing left to see for the last 0.3 because the fade is not restarted. Whether the game ever makes that second call still has to be checked, but the method clearly allows it.

The fix I want is to separate the two meanings. faderAll keeps the grow-in size and nothing else, and it stops advancing once the bonus is a zombie, so the size at pickup is simply held. The fade gets its own countdown, pickUpTimeLeft, which starts at PickUpFadeTime, 0.5 seconds, and runs only in the zombie state. Dividing one by the other gives exactly 1 until pickup and falls to 0 afterwards.

With those two values Draw no longer needs two branches. The big glow and the core use size times fade with a tint of fade, and the inner glow keeps its size and has its tint multiplied by fade. While the bonus is idle, fade is 1 and rotation is held at zero, so the single path gives what the idle branch gives today. I prefer this to correcting the zombie branch alone, since two copies of the same three calls are how the mismatch came about. With one path the last idle frame and the first faded frame cannot disagree about a formula.

With the same example values, the first frame after pickup, before any time has passed, has the inner glow at size 0.4 and tint 0.8 and the core at size 0.4 with full tint, exactly as before the touch. After 0.25 seconds fade is 0.5: the core is at size 0.2 with half tint, and the inner glow is still at size 0.4 with tint 0.4, if faderGlow.Alpha is taken as unchanged. At half a second both are fully transparent.

For a fully grown bonus faderAll.Alpha is probably 1, and then the new expressions reduce to the present zombie ones with the fade value in place of the fader. The countdown is linear. I expect FadeOut to be linear too, which would make the look identical, but that is worth confirming in FaderS. If it eases, the difference is confined to the shape of the curve within the same half second.

One alternative is to store faderAll.Alpha at pickup and keep using FadeOut, dividing the fading value by the stored one. That depends on where FadeOut starts, and it divides by zero if the pickup happens at the very start of the grow-in. Another is a second FaderS used only for the fade, but every fader here is started before it is used, and I would have to rely on how one behaves when FadeOut is its first call. A plain float has no such unknowns.

Time steps need a little care. A long frame can take the countdown below zero, which would give a negative scale and a meaningless tint, so it is clamped with MathHelper.Max. A pickup at the very start of the grow-in, with faderAll.Alpha at 0, now stays at size 0, so nothing is drawn large for a bonus that had not yet appeared. The pickup effect still plays in that case.

For repeated pickups, the method returns at once when isZombie is already set. The first call has set isActive, isZombie and deathTime, so there is nothing left for a later call to do, and the restart of deathTime is the behaviour I want gone. deathTime takes its value from PickUpFadeTime, so the removal time and the visible fade can no longer drift apart by someone changing only one of two literals.

Outside this transition nothing should be noticeable. The bonus manager constructs these objects from a position, a speed and the fixpos flag, and that call is unaffected. The spin of 8 radians per second, the pickup effect and the immediate Die(0f) on the distortion all stay. The glow pulses also keep running during the fade, because only faderAll is held. Some comments do go stale, namely those that say every fader advances and that describe the two drawing states, so they need to say what is true now.

A test should pin down three things. With faderAll partway up, the sizes and tints just before and just after PickUpBonus are equal for each layer. After updates adding up to 0.25 seconds fade is about 0.5, and after 0.5 seconds or more it is exactly 0 and never negative. A second PickUpBonus partway through leaves deathTime as it was and creates no second effect. Draw goes straight to the sprite batch, so the first of these is probably easiest to confirm by eye, touching a bonus in the first second of its life.

@@ -2,9 +2,9 @@
  * A small energy pickup that drifts at a fixed speed, pulses through several independent faders
  * and carries a gold distortion particle effect with it. The constructor sizes and centers the
  * sprite, starts the faders with slightly randomized periods and creates the distortion. Update
- * moves the pickup, keeps the distortion and bounding box on it and advances every fader.
- * PickUpBonus switches it to a zombie state in which Draw spins the big glow and fades everything
- * out over half a second.
+ * moves the pickup, keeps the distortion and bounding box on it and advances the faders.
+ * PickUpBonus switches it to a zombie state in which the big glow spins and everything fades out
+ * over half a second, starting from the size and brightness the pickup has at that moment.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +34,10 @@
         /// </summary>
         BaseEf distortion;
 
+        /// <summary>
+        /// Size of the whole bonus while it grows in. It is held still from the moment of pickup,
+        /// so the fade-out starts from the size the player last saw.
+        /// </summary>
         FaderS faderAll = new FaderS();
         FaderS faderRotator = new FaderS();
         FaderS fader = new FaderS();
@@ -43,6 +47,16 @@
         /// Spin angle of the core sprite; it grows by one radian per second in every state.
         /// </summary>
         float rotation2 = 0f;
+
+        /// <summary>
+        /// Seconds a picked-up bonus takes to fade out; it is also its remaining life.
+        /// </summary>
+        const float PickUpFadeTime = 0.5f;
+        /// <summary>
+        /// Seconds of the fade-out still to run. It stays at the full time until pickup and then
+        /// counts down to zero.
+        /// </summary>
+        float pickUpTimeLeft = PickUpFadeTime;
 
         public EnergyBonusSmall(Vector2 setposition, Vector2 setspeed,bool fixpos = true)
             : base(setposition)
@@ -89,6 +103,7 @@
                 true, 0f, 0f, 0.7f, 0.8f);
             faderBig.Alpha = 0.7f;
 
+            // Only the grow-in runs on faderAll; the fade after pickup has its own countdown.
             faderAll.Start(1.25f);
 
             // The new effect is read back with GetLastCreated straight after creation, so no other
@@ -122,6 +137,8 @@
             if(isZombie)
             {
                 rotation += 8 * dts;
+                // Stop at zero so that a long frame cannot give a negative scale or tint.
+                pickUpTimeLeft = MathHelper.Max(0f, pickUpTimeLeft - dts);
             }
             else rotation = 0f;
             rotation2 += 1 * dts;
@@ -131,57 +148,49 @@
             fader.Update(dts);
             faderGlow.Update(dts);
             faderBig.Update(dts);
-            faderAll.Update(dts);
+            // A picked-up bonus keeps the size it had reached, even if it was still growing in.
+            if (!isZombie) faderAll.Update(dts);
             base.Update(dts, playerPosition);
         }
 
         public override void Draw()
         {
-            // In the idle state the big glow is sized by faderBig, the inner glow's brightness
-            // follows faderGlow, and all three layers are scaled by faderAll.
-            if (!isZombie)
-            {
-                Game1.spriteBatch.Draw(texture, position + bigGlowPosition, bigGlow, Color.White, 0f, bigGlowOrigin,
-                    scale * faderBig.Alpha * faderAll.Alpha, SpriteEffects.None, 0);
+            // Idle and picked-up bonuses are drawn by the same calls, so no layer can jump in size
+            // or brightness at the moment of pickup. All three layers are scaled by faderAll.
+            float size = scale * faderAll.Alpha;
+            // Exactly 1 until pickup, then down to 0 over PickUpFadeTime.
+            float fade = pickUpTimeLeft / PickUpFadeTime;
 
-                Game1.spriteBatch.Draw(texture, position, glow, Color.White * faderGlow.Alpha, 0f, glowOrigin,
-                    scale * faderAll.Alpha, SpriteEffects.None, 0);
+            // The big glow is sized by faderBig. It turns opposite to rotation, which is zero
+            // until pickup, and shrinks as it fades.
+            Game1.spriteBatch.Draw(texture, position + bigGlowPosition, bigGlow, Color.White * fade, -rotation, bigGlowOrigin,
+                size * faderBig.Alpha * fade, SpriteEffects.None, 0);
 
-                Game1.spriteBatch.Draw(texture, position, source, Color.White, rotation2,
-                    origin, scale* faderAll.Alpha, SpriteEffects.None, 0);
-            }
-            else
-            {
-                // After pickup every layer is also tinted by faderAll, so the 0.5-second FadeOut
-                // makes it vanish, while the big glow turns opposite to the growing rotation.
-                Game1.spriteBatch.Draw(texture, position + bigGlowPosition, bigGlow, Color.White * faderAll.Alpha, -rotation, bigGlowOrigin,
-                    scale * faderBig.Alpha * faderAll.Alpha, SpriteEffects.None, 0);
+            // The inner glow's brightness follows faderGlow; it fades without shrinking.
+            Game1.spriteBatch.Draw(texture, position, glow, Color.White * faderGlow.Alpha * fade, 0f, glowOrigin,
+                size, SpriteEffects.None, 0);
 
-                Game1.spriteBatch.Draw(texture, position, glow, Color.White * faderGlow.Alpha * faderAll.Alpha, 0f, glowOrigin,
-                    scale, SpriteEffects.None, 0);
-
-                Game1.spriteBatch.Draw(texture, position, source, Color.White * faderAll.Alpha, rotation2,
-                    origin, scale* faderAll.Alpha, SpriteEffects.None, 0);
-            }
+            // The core sprite shrinks and fades together with the big glow.
+            Game1.spriteBatch.Draw(texture, position, source, Color.White * fade, rotation2,
+                origin, size * fade, SpriteEffects.None, 0);
         }
 
         public override void PickUpBonus()
         {
 
-            // The effect and fade happen only on the first pickup; later calls just set the flags
-            // and deathTime again.
-            if (!isZombie)
-            {
-                Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position, speed, 20f, Color.White * 0.1f);
-                faderAll.FadeOut(0.5f);
-                // Die(0f) ends the distortion at once instead of leaving it to trail after the
-                // bonus.
-                if (distortion != null)  distortion .Die(0f);
-            }
+            // Only the first pickup counts. A later call must not restart deathTime, or the bonus
+            // would outlive its own fade-out.
+            if (isZombie) return;
+
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position, speed, 20f, Color.White * 0.1f);
+            // Die(0f) ends the distortion at once instead of leaving it to trail after the bonus.
+            if (distortion != null) distortion.Die(0f);
+
+            // From here on Update holds faderAll and runs pickUpTimeLeft down instead.
             isActive = false;
             isZombie = true;
-            // Set to the same half second as the FadeOut above.
-            deathTime = 0.5f;
+            // The bonus lives exactly as long as its fade-out.
+            deathTime = PickUpFadeTime;
         }
     }
 }
